A speech bubble is placed at exactly the position it is given, even when that point lies outside the area of its parent. When a bubble follows a target towards the edge of the screen, it slides out of view and its text can no longer be read. Callers should be able to ask for a bubble to stay within its parent's area, with an adjustable margin. Bubbles that don't ask for this must behave as they do today.

SyncTransform copies Position straight into the holder's localPosition, along with Rotation and Scale. Nothing compares that position with the space the holder sits in, so whatever a caller assigns is where the bubble lands. I know that one behaviour in the program sets Position to a screen point plus an offset and then calls Update. A target near the border, or past it, therefore takes its bubble along, and the line being spoken is partly or wholly lost.

I could leave the limiting to each caller, but every one of them would then need to know the parent's rect and repeat the same arithmetic. SyncTransform is where Position becomes a real transform value, so the limit belongs there. I add two public fields beside Position and Scale, matching how this class is already configured: KeepInsideParent, which is off by default, and InsideMargin. Position itself is never overwritten. It stays what the caller asked for, and only the value given to the transform is limited, so a bubble returns to its target by itself once the target is back inside.

The parent's RectTransform.rect is expressed in the parent's own local space, relative to its pivot, and localPosition uses that same space. The two can be compared directly, with no camera or world conversion. The limit applies to the holder's origin, not to the drawn outline of the bubble. I don't want to guess the prefab's size here, so the margin carries that: a caller passes roughly half the bubble's extent, in the parent's local units. Scale and rotation are not taken into account, and the comment on the field says what the margin is measured from.

Take a parent rect of 1920 by 1080 with a centred pivot, so x runs from -960 to 960. With Position (1100, 300, 0), the holder goes to x = 1100 today, which is 140 units past the right edge. With the option on and a margin of (200, 100), x is limited to 760, while y stays at 300 because its range is -440 to 440. With the option off, the holder still gets (1100, 300, 0). If the horizontal margin is 1000, the lower bound becomes 40 and the upper one -40. Mathf.Clamp would then give a result that jumps between the two depending on the input, so I use the midpoint instead, here 0.

A holder with no parent, or one whose parent is a plain Transform, has no rect to stay inside, so Position is used as given. z always passes through. A test should pin down the untouched default, a point beyond each edge, a point already inside, a parent with an off-centre pivot, the oversized margin, and that Position reads back unchanged after Update.

@@ -27,6 +27,15 @@
         public Vector3 Scale = new Vector3(1, 1, 1);
         public Vector3 TailEndPointInWorldPosition;
 
+        /// <summary>
+        /// true이면 Holder가 부모 RectTransform 영역을 벗어나지 않도록 표시 위치를 제한합니다. Position 필드 값은 바뀌지 않습니다.
+        /// </summary>
+        public bool KeepInsideParent = false;
+        /// <summary>
+        /// KeepInsideParent 사용 시 부모 영역의 가장자리와 Holder 원점 사이의 여백(부모의 로컬 단위)
+        /// </summary>
+        public Vector2 InsideMargin = Vector2.zero;
+
         readonly string speechBubbleHolderGameObjectName = "SpeechBubbleHolder";
         readonly string speechBubblePrefabPath = "Prefabs/CutScene/SpeechBubble";
         readonly int defaultSortingOrder = 1500;
@@ -168,13 +177,33 @@
         }
 
         /// <summary>
-        /// 로컬 transform을 Position필드와 동기화합니다.
+        /// 로컬 transform을 Position필드와 동기화합니다.(KeepInsideParent가 true이면 부모 영역 안으로 제한)
         /// </summary>
         private void SyncTransform()
         {
-            speechBubbleHolder.transform.localPosition = Position;
+            speechBubbleHolder.transform.localPosition = GetHolderLocalPosition();
             speechBubbleHolder.transform.localRotation = Rotation;
             speechBubbleHolder.transform.localScale = Scale;
+        }
+
+        private Vector3 GetHolderLocalPosition()
+        {
+            RectTransform parentRectTransform = speechBubbleHolder.transform.parent as RectTransform;
+            if (!KeepInsideParent || parentRectTransform == null)
+            {
+                return Position;
+            }
+
+            Rect area = parentRectTransform.rect;
+            float x = ClampToRange(Position.x, area.xMin + InsideMargin.x, area.xMax - InsideMargin.x);
+            float y = ClampToRange(Position.y, area.yMin + InsideMargin.y, area.yMax - InsideMargin.y);
+            return new Vector3(x, y, Position.z);
+        }
+
+        private static float ClampToRange(float value, float min, float max)
+        {
+            //여백이 영역보다 커서 범위가 뒤집히면 가운데에 둠
+            return min > max ? (min + max) * 0.5f : Mathf.Clamp(value, min, max);
         }
 
         /// <summary>
